When a homestead cooking or brewing job is refused, the plan says only which broad reason applied. Several of those reasons cover unrelated causes: unknown facts can mean an unverified snapshot, impossible stock counts, a bad machine key or the wrong input prefab, and unsupported can mean a missing spec or a fuelled station. Whoever investigates a refusal has to replay the checks by hand. A refused plan should also say, in a short readable text, which check failed, with the relevant figures where there are any. Which jobs are admitted, and the reason given for each refusal, must not change.

The admission check answers every refusal through the local function Stop, which takes a reason and builds a plan from nothing else. The summary above CookingHomesteadPlan says as much: a rejection carries only a Reason, and every other field keeps its default. That is enough for code that branches on the outcome, but it throws away what Plan knows at the moment it refuses.

The loss matters because the reasons are coarse. UnknownFacts comes back from three separate places: when facts is null or SnapshotVerified is false, when the held and reserved counts make no sense, and when the machine key, input prefab, world or npc id fails at the end. InvalidRequest covers a null request, a wrong kind, a bad output id and a unit count out of range. Unsupported folds a missing spec, a fuelled station, an unlisted prefab and a missing conversion into one word. These need quite different remedies.

What I want is a second, human-readable piece of information beside the reason. The obvious alternative is to split the enum into finer values, but the reason is what other code is likely to compare against, and a new value where UnknownFacts used to appear would change behaviour for anyone matching on it. Throwing is no better, because refusal is an ordinary outcome here and Plan reports it by return value throughout. So the reason stays as it is and a Detail string goes next to it.

The plan's constructor already takes everything after the reason as optional parameters, so detail fits as one more optional parameter at the very end. Any existing construction, positional or named, keeps its meaning. The type is a readonly struct, so a default value never runs the constructor and would leave the string null; the getter therefore falls back to an empty string, and a reader can print it without checking.

Inside Plan I leave every condition exactly as written and choose the text only in the return beneath it. I could break each compound condition into several separate checks, one per message, but then I would be rewriting the admission logic to improve its wording, and a slip could admit or refuse a different job. With the conditions untouched, the verdict and the order of the gates cannot move. The cost is that a few tests, such as CookingRules.Id and StorageBudget.Key, are evaluated again on a refusal. They are probably simple checks on a string, so I accept that.

The text has to follow the same order as the condition it explains, because the last alternative is reached only by elimination. For cooking, the spec is tested for null first, then UsesFuel, then the two accepted prefabs, and what remains can only be a failed TryOutput. That ordering also keeps spec.Prefab from being read when spec is null. I do not call TryOutput a second time; having passed the other three tests, its failure is already established.

A concrete stock case is the one the comment above the final check already uses. With HeldInput 10, ReservedInput 4 and a need of 7, the subtraction gives 6, which is less than 7, so today the plan holds MissingInput and nothing more. Afterwards it still holds MissingInput, and for an input named RawMeat the text reads "7 RawMeat needed, 6 free (10 held, 4 reserved)". That shows at once that the reserve is what blocks the job. I keep the long cast in the message so its figure is computed the same way as the comparison.

A second case is a cooking request with a valid output and Units 65. The range is 1 to 64, so the present code returns a bare InvalidRequest, the same answer a null request gets. The new result has the same reason with "cooking units 65 are outside 1 to 64". If the output id is bad as well, the id is named, since it comes first in the condition. One cause per refusal is enough, and it matches how the gates stop at the first failure.

Custody and permission need a little care. Six flags lead to ExistingExecutorCustody, and more than one may be set; the text names active work before held receipts, since work still running is the more useful thing to know. For PermissionOff, Permitted receives only the rights and familyAllowed. If familyAllowed is false, the text says jobs of that kind are not enabled, which is true whatever the rights are. If it is true, the rights are the only other input, so blaming them is sound.

Disabled, Unsafe and InventoryHeld each come from a single flag in Plan, and a sentence there would only repeat the reason's name. I let Stop default its text to empty and leave those three returns alone, and the summary says so, so that an empty text on a refusal is not mistaken for an oversight. A Ready plan never passes a detail either, so it stays empty there too.

For callers the result is purely additive. I know that a CanBeginNow property elsewhere depends on Admission.CanBegin, and nothing here feeds the new text into that decision. Some texts are built by interpolation, so a refusal with figures in it allocates a small string. Whether the planner asks often enough for that to matter still has to be checked, but the strings are short and appear only on refusals. The text is meant for people, and code should keep branching on Reason.

Tests should pin the reason and the text together. I would cover one case for each cause behind UnknownFacts and Unsupported, both unit limits on either side of the boundary for cooking and for brewing, and the 10, 4 and 7 stock case. I would also check that an admitted plan and a default plan both give an empty string rather than null, and that a request failing two parts of one condition names the earlier part. That last check is what would catch a text drifting out of step with its condition.

@@ -54,7 +54,9 @@
     }
 
     /// <summary>
-    /// Rejection plans carry only a Reason, and every other field keeps its default.
+    /// Rejection plans carry a Reason and, where that reason has several causes or figures, a
+    /// Detail naming the failed check. Every other field keeps its default. Disabled, Unsafe and
+    /// InventoryHeld have one cause each and leave Detail empty, as does Ready.
     /// </summary>
     public readonly struct CookingHomesteadPlan
     {
@@ -69,7 +71,8 @@
             double seconds = 0,
             string machineKey = "",
             long world = 0,
-            string npcId = "")
+            string npcId = "",
+            string detail = "")
         {
             Reason = reason;
             Kind = kind;
@@ -82,9 +85,16 @@
             MachineKey = machineKey;
             World = world;
             NpcId = npcId;
+            this.detail = detail;
         }
 
         public CookingHomesteadReason Reason { get; }
+        readonly string detail;
+        /// <summary>
+        /// Text for people to read; code should branch on Reason. Never null, even on a default
+        /// struct.
+        /// </summary>
+        public string Detail { get { return detail ?? ""; } }
         public CookingHomesteadKind Kind { get; }
         public string Input { get; }
         public string Output { get; }
@@ -111,29 +121,43 @@
     {
         public static CookingHomesteadPlan Plan(CookingHomesteadRequest request, CookingHomesteadFacts facts)
         {
-            CookingHomesteadPlan Stop(CookingHomesteadReason reason) { return new CookingHomesteadPlan(reason); }
-            if (request == null) return Stop(CookingHomesteadReason.InvalidRequest);
+            CookingHomesteadPlan Stop(CookingHomesteadReason reason, string detail = "")
+            { return new CookingHomesteadPlan(reason, detail: detail); }
+            if (request == null) return Stop(CookingHomesteadReason.InvalidRequest, "request is missing");
             if (!request.Enabled) return Stop(CookingHomesteadReason.Disabled);
-            if (facts == null || !facts.SnapshotVerified) return Stop(CookingHomesteadReason.UnknownFacts);
+            if (facts == null || !facts.SnapshotVerified)
+                return Stop(CookingHomesteadReason.UnknownFacts,
+                    facts == null ? "facts are missing" : "facts snapshot is not verified");
             // Any running cook, brew or refuel, or an unreleased receipt from one, blocks a new
             // plan.
             if (facts.CookingActive || facts.BrewingActive || facts.CookingReceiptHeld ||
                 facts.BrewingReceiptHeld || facts.RefuelActive || facts.RefuelReceiptHeld)
-                return Stop(CookingHomesteadReason.ExistingExecutorCustody);
+                return Stop(CookingHomesteadReason.ExistingExecutorCustody,
+                    facts.CookingActive ? "cooking is active" :
+                    facts.BrewingActive ? "brewing is active" :
+                    facts.RefuelActive ? "refuelling is active" :
+                    facts.CookingReceiptHeld ? "a cooking receipt is still held" :
+                    facts.BrewingReceiptHeld ? "a brewing receipt is still held" :
+                    "a refuel receipt is still held");
             if (request.Kind != CookingHomesteadKind.Cook && request.Kind != CookingHomesteadKind.Brew)
-                return Stop(CookingHomesteadReason.InvalidRequest);
+                return Stop(CookingHomesteadReason.InvalidRequest,
+                    $"kind {request.Kind} is neither Cook nor Brew");
             // The permission check uses the family flag matching the requested kind.
             bool familyAllowed = request.Kind == CookingHomesteadKind.Cook ?
                 facts.CookingEnabled : facts.BrewingEnabled;
             if (!CookingRules.Permitted(facts.Rights, familyAllowed))
-                return Stop(CookingHomesteadReason.PermissionOff);
+                return Stop(CookingHomesteadReason.PermissionOff,
+                    familyAllowed ? "campaign rights do not permit the job" :
+                    $"{request.Kind} jobs are not enabled");
             if (!facts.CommanderPresent || !facts.BodyReady)
-                return Stop(CookingHomesteadReason.NotReady);
+                return Stop(CookingHomesteadReason.NotReady,
+                    facts.CommanderPresent ? "body is not ready" : "commander is not present");
             if (!facts.Safe) return Stop(CookingHomesteadReason.Unsafe);
             if (!facts.CanMutate) return Stop(CookingHomesteadReason.InventoryHeld);
             // Negative counts, or a reserve above held stock, mean the snapshot cannot be used.
             if (facts.HeldInput < 0 || facts.ReservedInput < 0 || facts.ReservedInput > facts.HeldInput)
-                return Stop(CookingHomesteadReason.UnknownFacts);
+                return Stop(CookingHomesteadReason.UnknownFacts,
+                    $"impossible input counts: {facts.HeldInput} held, {facts.ReservedInput} reserved");
 
             string input;
             int native;
@@ -143,13 +167,20 @@
             // takes one input unit, so native input equals Units and yield is 1.
             if (request.Kind == CookingHomesteadKind.Cook) {
                 if (!CookingRules.Id(request.Output) || request.Units < 1 || request.Units > 64)
-                    return Stop(CookingHomesteadReason.InvalidRequest);
+                    return Stop(CookingHomesteadReason.InvalidRequest,
+                        !CookingRules.Id(request.Output) ? "cooking output is not a valid id" :
+                        $"cooking units {request.Units} are outside 1 to 64");
                 CookingSpec spec = facts.Cooking;
                 CookingConversion conversion;
                 if (spec == null || spec.UsesFuel ||
                     (spec.Prefab != "piece_cookingstation" && spec.Prefab != "piece_cookingstation_iron") ||
                     !spec.TryOutput(request.Output, out conversion))
-                    return Stop(CookingHomesteadReason.Unsupported);
+                    return Stop(CookingHomesteadReason.Unsupported,
+                        spec == null ? "cooking spec is missing" :
+                        spec.UsesFuel ? $"station '{spec.Prefab}' uses fuel" :
+                        spec.Prefab != "piece_cookingstation" && spec.Prefab != "piece_cookingstation_iron" ?
+                        $"station '{spec.Prefab}' is not a supported cooking station" :
+                        $"station '{spec.Prefab}' has no usable conversion to '{request.Output}'");
                 input = conversion.Input;
                 native = request.Units;
                 @yield = 1;
@@ -158,10 +189,15 @@
                 // Brewing needs a valid spec for the same output. Input units are the batch count
                 // BrewingRules.Batches gives for Units and the spec's Yield.
                 if (!BrewingRules.Id(request.Output) || request.Units < 1 || request.Units > 1000)
-                    return Stop(CookingHomesteadReason.InvalidRequest);
+                    return Stop(CookingHomesteadReason.InvalidRequest,
+                        !BrewingRules.Id(request.Output) ? "brewing output is not a valid id" :
+                        $"brewing units {request.Units} are outside 1 to 1000");
                 BrewingSpec spec = facts.Brewing;
                 if (spec == null || !spec.Valid || spec.Output != request.Output)
-                    return Stop(CookingHomesteadReason.Unsupported);
+                    return Stop(CookingHomesteadReason.Unsupported,
+                        spec == null ? "brewing spec is missing" :
+                        !spec.Valid ? "brewing spec is not valid" :
+                        $"brewing spec makes '{spec.Output}', not '{request.Output}'");
                 input = spec.Input;
                 native = BrewingRules.Batches(request.Units, spec.Yield);
                 @yield = spec.Yield;
@@ -170,11 +206,17 @@
             // The observed input prefab must equal the resolved conversion input.
             if (!StorageBudget.Key(facts.MachineKey) || facts.InputPrefab != input ||
                 facts.World == 0 || !CookingRules.Id(facts.NpcId))
-                return Stop(CookingHomesteadReason.UnknownFacts);
+                return Stop(CookingHomesteadReason.UnknownFacts,
+                    !StorageBudget.Key(facts.MachineKey) ? "machine key is not valid" :
+                    facts.InputPrefab != input ?
+                    $"observed input is '{facts.InputPrefab}', expected '{input}'" :
+                    facts.World == 0 ? "world is not known" : "npc id is not valid");
             // Computed in long. For example, held 10, reserved 4 and a need of 7 leave 6 free,
             // which gives MissingInput.
             if ((long)facts.HeldInput - facts.ReservedInput < native)
-                return Stop(CookingHomesteadReason.MissingInput);
+                return Stop(CookingHomesteadReason.MissingInput,
+                    $"{native} {input} needed, {(long)facts.HeldInput - facts.ReservedInput} free " +
+                    $"({facts.HeldInput} held, {facts.ReservedInput} reserved)");
             return new CookingHomesteadPlan(CookingHomesteadReason.Ready, request.Kind, input, request.Output,
                 request.Units, native, @yield, seconds, facts.MachineKey, facts.World, facts.NpcId);
         }
